The default cipher lists in SSHEncryptionMethods are shared arrays that anyone can write to. If one piece of code takes a list and reorders or replaces an entry for its own use, the defaults change for the whole process, and only in that direction, so the two directions stop agreeing. A default should stay a default. Callers should be able to alter the array they get without affecting anyone else. Both lists keep their names, string array type, contents and order. It is acceptable that writing into them no longer adjusts the defaults globally, and that dependent assemblies need rebuilding.

DefaultEncryptionMethodsClientToServer and DefaultEncryptionMethodsServerToClient are public static readonly fields of type string[]. The readonly keyword stops anyone assigning a different array to the field, but it does nothing for the elements. Every reader receives the same array object, and any reader can write to it. The comment on the server-to-client field already admits as much: writing to an element changes that direction for every user of the field and leaves the other alone. That is a description of a defect, because a value called a default should not depend on which code ran earlier in the process.

A concrete case shows it. Some code reads DefaultEncryptionMethodsServerToClient, wants AES128CtrEncryption first for one connection, and swaps it with the entry at index 0. Under the present lines the array it swapped in is the default itself, so the next read finds AES128CtrEncryption at index 0 and AES128CbcEncryption at index 3, where a fresh process has them the other way round. A read of the client-to-server list still gives AES128CbcEncryption first, so the two directions now disagree although nobody asked for that. With the new lines the swap happens in an array that belongs to the caller alone, and the next read of either list starts with AES128CbcEncryption again.

The second case is a bulk operation such as Array.Reverse on the client-to-server list. Today that leaves ArcFourEncryption at the front for every later reader in the process. Afterwards it reverses one private copy, and later readers still see AES128CbcEncryption at index 0 and ArcFourEncryption at index 14. Nothing in the calling code looks wrong in either example, which is why I want the protection here and not in a rule that callers have to remember.

So I turn the two public fields into get-only properties of the same names and the same string[] type, each returning a clone of a private array. A shallow clone is enough, since the elements are strings and cannot be altered in place. Array.Clone returns object, hence the cast back to string[], and it needs no new using directive.

I considered exposing a read-only collection instead, which would make an attempted write fail loudly. It would also change the type, though, and SSHConnectionManager passes both members straight to the SSHAlgorithmList constructor as they stand. An array is what they hand over today and an array is what they should go on handing over. Cloning at each call site is the other option, but it only protects the sites that remember to do it. I have not checked whether SSHAlgorithmList copies its argument or keeps the reference. With a fresh array per read the answer stops mattering for the defaults.

Once the public members no longer expose storage, there is no reason to store the names twice. The two arrays hold the same fifteen names in the same order, and the present comment warns that a change meant for both has to be made in both. The only thing the duplication buys is a separate object per direction, and the clone provides that on every read. I keep one private list and let both properties copy it, so the directions cannot drift apart through a half-made change. Should they ever need to differ, one property can be given its own list without callers noticing.

Callers will notice a few things. A statement that writes an element directly through the member still compiles but now changes only a temporary array, so code that relied on it to adjust the process-wide defaults stops having that effect. Two reads no longer return the same object. A field that becomes a property also means compiled assemblies must be rebuilt, and the member can no longer be passed by in or ref readonly reference to the storage. I accept these, because the first is precisely the behaviour being corrected.

The cost is one allocation of fifteen references per read. The lists are probably read when a connection is set up, so that is negligible, but a loop that reads the property in its condition would allocate on each pass and should hold the array in a local first.

A test should read each list, overwrite an entry, read both lists again and find all fifteen names in their documented order. It should also check that two reads give distinct arrays with equal contents, that the two directions match element by element, and that NoEncryption appears in neither. The comments need to follow: the warning about writing to an element becomes false, while the note on key size order within each AES group belongs with the single list.

@@ -2,7 +2,8 @@
  * Names the SSH cipher algorithms and gives a default list for each direction. Both lists hold the
  * same fifteen names in the same order, every constant here except "none": AES-CBC first, then
  * AES-CTR, then the GCM names with the "@openssh.com" forms ahead of the plain ones, then the two
- * triple DES names and the arcfour family last.
+ * triple DES names and the arcfour family last. Each read of a default list gives a new array, so
+ * what a caller does to the array it gets never reaches the defaults.
  */
 namespace Xceed.SSH.Core
 {
@@ -30,7 +31,11 @@
     public const string NoEncryption = "none";
 
     // Static fields
-    public static readonly string[] DefaultEncryptionMethodsClientToServer = new string[]
+    /// <summary>
+    /// The one list behind both directions. Never hand out this array itself, only copies of it.
+    /// Within each AES group the key sizes run 128, 256, 192.
+    /// </summary>
+    private static readonly string[] DefaultEncryptionMethods = new string[]
       {
         SSHEncryptionMethods.AES128CbcEncryption,
         SSHEncryptionMethods.AES256CbcEncryption,
@@ -49,29 +54,23 @@
 				SSHEncryptionMethods.ArcFourEncryption
       };
 
+    // Static properties
     /// <summary>
-    /// A separate array from the client-to-server list: readonly fixes only the reference, so
-    /// writing to an element changes this direction for every user of the field and leaves the
-    /// other alone, and a change meant for both must be made in both. Within each AES group the key
-    /// sizes run 128, 256, 192.
+    /// A new array on every read: the caller may change it freely, and writing to it does not
+    /// change the defaults.
     /// </summary>
-    public static readonly string[] DefaultEncryptionMethodsServerToClient = new string[]
-		{
-        SSHEncryptionMethods.AES128CbcEncryption,
-        SSHEncryptionMethods.AES256CbcEncryption,
-        SSHEncryptionMethods.AES192CbcEncryption,
-				SSHEncryptionMethods.AES128CtrEncryption,
-				SSHEncryptionMethods.AES256CtrEncryption,
-				SSHEncryptionMethods.AES192CtrEncryption,
-        SSHEncryptionMethods.AES128GcmEncryptionOpenSsh,
-        SSHEncryptionMethods.AES256GcmEncryptionOpenSsh,
-        SSHEncryptionMethods.AES128GcmEncryption,
-        SSHEncryptionMethods.AES256GcmEncryption,
-        SSHEncryptionMethods.TripleDesCbcEncryption,
-				SSHEncryptionMethods.TripleDesCtrEncryption,
-				SSHEncryptionMethods.ArcFour256Encryption,
-				SSHEncryptionMethods.ArcFour128Encryption,
-				SSHEncryptionMethods.ArcFourEncryption
-		};
+    public static string[] DefaultEncryptionMethodsClientToServer
+    {
+      get { return (string[])SSHEncryptionMethods.DefaultEncryptionMethods.Clone(); }
+    }
+
+    /// <summary>
+    /// A new array on every read, with the same names in the same order as the client-to-server
+    /// list.
+    /// </summary>
+    public static string[] DefaultEncryptionMethodsServerToClient
+    {
+      get { return (string[])SSHEncryptionMethods.DefaultEncryptionMethods.Clone(); }
+    }
 	}
 }
